When the reply for the Legal page carries no text, the page does nothing: the loading spinner keeps turning and the reader cannot tell that loading has failed or ask for the text again without leaving. We want the spinner to stop in that case, with a short message in the existing notice strip and a button there to try again. The same should happen if the request cannot be started at all. Trying again, or coming back to the page, should clear the message and show the spinner, but legal text already on screen must stay readable throughout.

The reply handler for the legal text acts on only one outcome. When the event args are a StaticPagesModel with non-empty Data, it calls CardBinding, hides prgHomeSlider and shows stkMainView. For every other reply the condition is false and there is no other branch, so the method ends without touching the screen. The comment above the condition says as much: the spinner stays shown and the content stays hidden.

That makes a finished but empty reply look identical to one still on its way. Take a first visit where the reply is a StaticPagesModel whose Data is "". Today string.IsNullOrEmpty is true, the block is skipped, prgHomeSlider remains visible and stkMainView remains hidden, for as long as the reader waits. With the new branch the same reply hides the spinner, puts "This page could not be loaded." in the notice strip and shows that strip with a Retry button beside Dismiss. A reply whose Data is "<p>Terms</p>" takes the first branch in both cases and is bound as it is now.

I could build a separate error view in the content area, but the page already has a strip meant for this sort of message, with a label and a Dismiss button. As far as I can tell nothing on the page ever opens it, so using it gives the strip a purpose and avoids a second look for the same thing. I keep the message neutral about the cause, because an empty Data value does not say whether the network, the server or the content itself is at fault.

Retrying has to do exactly what an appearance does when it asks for the text, so I want one method behind both. LoadLegalText hides the strip, decides about the spinner and then calls GetStaticPages("legal"). OnAppearing calls it in the same position as the present request, directly after the handler is subscribed. Retry must not subscribe again, since a second subscription would run the handler twice for one reply; keeping the subscription in OnAppearing and out of the shared method avoids that.

The spinner needs some care because a request can also go out while older text is on screen. Setting prgHomeSlider.IsVisible to the opposite of stkMainView.IsVisible covers both situations. If nothing has been loaded, stkMainView is hidden, so the value is true and the spinner returns, which also matters when the reader comes back after an earlier failure. If text is already showing, the value is false and the text is not covered. For the same reason ShowLoadNotice leaves stkMainView alone: a failed reload adds the strip but takes nothing away.

A request that throws before it gets going would end up in the empty catch in OnAppearing, with the spinner still running. I catch it inside LoadLegalText and show the same notice, so the first load and a retry behave alike. One case stays open: if the view model never raises its event, the page has nothing to react to and the spinner goes on. Whether the view model always replies on failure still has to be checked; a timeout would be a separate decision. Dismissing the strip on a page without text leaves it blank until the next appearance, which I accept because the reader has chosen to close it.

For the button I use Command with LoadLegalText directly. It needs neither a local variable nor a handler with unused sender and args parameters, and its look copies the Dismiss button next to it. Since tapping Retry hides the strip at once, a quick second tap does not start another request. The menu refers to this page by its type, and nothing about how it is constructed changes.

A test should pin down an empty Data, a null Data and args of another type, each ending with the spinner hidden and the strip visible. It should also check that Retry hides the strip, brings the spinner back and sends one further request, that a good reply then shows the text, and that an empty reply arriving over loaded text leaves that text visible.

@@ -81,8 +81,8 @@
         StackLayout stkfooterBar;
         StackLayout stkNoInternet;
         /// <summary>
-        /// Spinner container; it starts visible and covers the content area until data arrives or
-        /// binding fails.
+        /// Spinner container; it starts visible and covers the content area until data arrives,
+        /// binding fails or the load notice takes its place.
         /// </summary>
         StackLayout prgHomeSlider;
         StackLayout stkHeaderMain;
@@ -151,7 +151,7 @@
                         objStaticPagesViewModel.GetStaticAboutHandle += objStaticPagesViewModel_GetStaticAboutHandle;                        
                         // The page text comes back through GetStaticAboutHandle rather than as a
                         // return value.
-                        objStaticPagesViewModel.GetStaticPages("legal");
+                        LoadLegalText();
                     }
                     catch
                     {
@@ -192,22 +192,51 @@
             try
             {
                 // The view model passes the model as the event args; any other args type becomes
-                // null here and is ignored.
+                // null here and counts as a reply without text.
                 StaticPagesModel objStaticPagesModel = e as StaticPagesModel;
-                // On null or empty data nothing changes, so the spinner stays shown and the
-                // content stays hidden.
+                // On null or empty data the notice with its Retry button replaces the spinner;
+                // text that is already on screen stays there.
                 if (objStaticPagesModel != null && !string.IsNullOrEmpty(objStaticPagesModel.Data))
                 {
                     CardBinding(objStaticPagesModel.Data);                    
                     prgHomeSlider.IsVisible = false;
                     stkMainView.IsVisible = true;
                 }
+                else
+                {
+                    ShowLoadNotice();
+                }
 
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Requests the page text, on each appearance and on each Retry tap. The spinner is shown
+        /// only while no earlier text is on screen, so a reload never covers that text.
+        /// </summary>
+        void LoadLegalText()
+        {
+            try
+            {
+                stkNoInternet.IsVisible = false;
+                prgHomeSlider.IsVisible = !stkMainView.IsVisible;
+                objStaticPagesViewModel.GetStaticPages("legal");
+            }
+            catch (Exception ex)
+            {
+                ShowLoadNotice();
+            }
+        }
+
+        void ShowLoadNotice()
+        {
+            prgHomeSlider.IsVisible = false;
+            txtNoInternet.Text = "This page could not be loaded.";
+            stkNoInternet.IsVisible = true;
         }
 
         void CardBinding(string _data)
@@ -557,6 +586,15 @@
                                             })
                                         }
                                     },
+                                    new ExtendedButton {
+                                        HorizontalOptions = LayoutOptions.End,
+                                        VerticalOptions = LayoutOptions.FillAndExpand,
+                                        Text = "Retry",
+                                        BackgroundColor=Color.Transparent,
+                                        TextColor=Color.FromHex("FFF"),
+                                        FontFamily = "Montserrat-Regular",
+                                        Command = new Command(LoadLegalText)
+                                    },
                                     (btnDismiss = new ExtendedButton {
                                         HorizontalOptions = LayoutOptions.End,
                                         VerticalOptions = LayoutOptions.FillAndExpand,
